Do_发送邮件 can attach only one file, so a user with several files must send several mails. Let the attachment path setting hold several paths separated by a vertical bar "|" and send them all in one message. Single, empty and missing paths must behave as they do today.

Today the whole attachment setting goes to File.Exists as one path, and at most one Attachment is built from it. If someone configures C:\a.txt|C:\b.txt, no such file exists, so the mail leaves without any attachment and nothing in the result says so. The cause is simply that the setting is treated as a single name, while Messages.Attachments can already hold as many entries as needed.

I split the existing string and leave the setting's type alone, so whoever supplies one path today keeps supplying the same value. The vertical bar is the safest separator: Windows forbids it in file names, whereas a semicolon or comma can be part of a real name and would break a path that works now. I do not trim the pieces, so a lone path is still looked up exactly as written; the cost is that spaces around the bar count as part of the path.

With the new lines, C:\a.txt|C:\b.txt gives two attachments when both files exist, and only the existing one when the other is missing. C:\a.txt alone still gives one. An empty setting yields one empty piece, which File.Exists rejects, so the mail goes without an attachment. File.Exists also accepts null, but Split cannot be called on it, so null has to be read as an empty string first.

Cleanup has to follow. Disposing a single attachment after the send is no longer enough, and disposing the MailMessage releases every attachment it holds. There is one new case: the second file may be locked when the first is already open. The exception should still reach the caller as it does for one file, but the message is disposed first so the opened file is not left held. Tests should pin down the two-file case, one missing file among two, a single path, an empty and a null setting, and that the files can be deleted right after the call returns.

@@ -5,7 +5,7 @@
  * port, credentials and timeout, send synchronously and turn failures into text. An empty return
  * string means the send succeeded. The two test methods send a fixed subject and a timestamped
  * body, and only Do_发送一封测试邮件 also checks the sender format with CommonX. Do_发送邮件 sends the
- * configured subject and body with an optional attachment.
+ * configured subject and body with optional attachments.
  */
 using System;
 using System.Windows.Forms;
@@ -136,19 +136,22 @@
             Messages.Subject = str_邮件主题行;
             Messages.Body = str_邮件正文;
 
-            // Attaches the file only when File.Exists finds it. An empty or missing path sends the
-            // message without an attachment and with no error.
-            Attachment attachFile = null;
-            if (File.Exists(str_附件文件名及路径))
-            {
+            // The setting may hold several paths separated by '|', which Windows forbids in file
+            // names. Each file that File.Exists finds is attached. An empty or missing path is
+            // skipped with no error.
+            foreach (string 附件路径 in (str_附件文件名及路径 ?? "").Split('|'))
+            {
+                if (!File.Exists(附件路径)) { continue; }
                 // Sent as a generic binary attachment. The content disposition then carries the
                 // file's own creation, write and access times.
-                attachFile = new Attachment(str_附件文件名及路径, System.Net.Mime.MediaTypeNames.Application.Octet); //创建附件                
+                Attachment attachFile;
+                try { attachFile = new Attachment(附件路径, System.Net.Mime.MediaTypeNames.Application.Octet); } //创建附件
+                catch { Messages.Dispose(); throw; } // releases the files already attached
                 System.Net.Mime.ContentDisposition disposition = attachFile.ContentDisposition;//创建附件的MIME类型 
                 //设置附件的创建、修改和读取时间　　            
-                disposition.CreationDate = System.IO.File.GetCreationTime(str_附件文件名及路径);
-                disposition.ModificationDate = System.IO.File.GetLastWriteTime(str_附件文件名及路径);
-                disposition.ReadDate = System.IO.File.GetLastAccessTime(str_附件文件名及路径);
+                disposition.CreationDate = System.IO.File.GetCreationTime(附件路径);
+                disposition.ModificationDate = System.IO.File.GetLastWriteTime(附件路径);
+                disposition.ReadDate = System.IO.File.GetLastAccessTime(附件路径);
                 Messages.Attachments.Add(attachFile);              //将附件添加到Message实例
             }
 
@@ -197,9 +200,9 @@
             }
             finally
             {
-                // Runs whether or not Send succeeded, releasing the file the attachment was opened
-                // from.
-                if (attachFile != null) { attachFile.Dispose(); }
+                // Runs whether or not Send succeeded. Disposing the message also disposes its
+                // attachments, releasing every file they were opened from.
+                Messages.Dispose();
             }
             return result_ret;
         }
